Every payload-free event in the order event hub, from editing a product comment to selecting the order type, spells out its key and its event name twice: once in the raise method that takes routed args and once in the sender-only shorthand. The two have to agree, but nothing enforces it, so a slip in one leaves the shorthand raising a different event or reporting the wrong name. We want each of these events to state that pairing once for raising. Signatures, subscribers, and the sender and args they receive must stay as they are.

Each payload-free event here has two raise methods. One takes a sender and RoutedEventArgs and calls RaiseEvent with the event's key, its name from nameof, the sender and the args. The other takes only a sender and makes the same RaiseEvent call, with RoutedEventArgsEmpty in the last position. The two bodies differ in that one argument and nothing else.

The cost is that the pairing of key and name is written twice for every event. There are eleven such events: EditProductComment, EditProductOpenPrice, EditCompoundItem, ChangeProductSize, MixClick, CreateNewOrder, ResetMultipleSelection, SetMultipleSelection, ShowOrderMoveOperationSelector, SelectOrderWaiter and SelectOrderType. That makes twenty-two places where a key and a name must match, where eleven would do.

The compiler gives little help with this. nameof guarantees that the name belongs to some real member, but not that it is the member that goes with the key beside it. If someone copies the ResetMultipleSelection pair to build a new event and corrects only the routed method, the sender-only one still compiles and quietly raises the reset event. Which behaviour a screen gets then depends on which overload its author happened to call, and that is an unpleasant thing to track down in a static hub where sender and subscriber do not know each other.

The sender-only method is really a shorthand, and the comment on OnEditProductComment already says so: it is the same as calling the routed overload with RoutedEventArgsEmpty. I want the code to do what that comment says. Each sender-only method calls its two-argument overload and hands it RoutedEventArgsEmpty, and the routed method becomes the single raise for its event.

Take OnMixClick called with a button as the sender. Today the shorthand calls RaiseEvent with MixClickKey, the text "MixClick", the button and RoutedEventArgsEmpty. Afterwards it calls OnMixClick with the button and RoutedEventArgsEmpty, and that method calls RaiseEvent with MixClickKey, "MixClick", the button and the args it was given. RaiseEvent sees the same four values in the same order.

A null sender is the other input worth following. OnSelectOrderType(null) today passes SelectOrderTypeKey, "SelectOrderType", null and RoutedEventArgsEmpty to RaiseEvent. With the forwarding in place, null travels through the routed overload untouched, because that method neither inspects nor replaces the sender. Whatever RaiseEvent does with a null sender, it does in both cases.

Overload resolution deserves a moment, since a method calling its own name looks like recursion at first glance. The inner call has two arguments, so the one-parameter method is not a candidate, and within each pair the two-parameter method takes RoutedEventArgs. RoutedEventArgsEmpty is probably declared as exactly that type, given its name and the existing comment about calling the routed overload with it. The compiler would reject the call if it were not convertible.

I considered a shared private helper that takes the key, the name and the sender and supplies the empty args itself. It would save typing the last argument, but every sender-only method would still have to state its key and name, so the pairing that can drift would remain in two places. It would also commit a helper signature to the type of the keys. Forwarding within each pair removes the repetition that matters and needs no new member.

Merging the two methods into one with an optional args parameter is the other tempting route. A default value has to be a compile-time constant, so it could only be null, and then an explicit null from a caller could no longer be told apart from an omitted argument. It would also remove a public signature that already compiled assemblies or method-group conversions may depend on. I keep both methods with their present parameters.

The scope is deliberately limited to events whose routed overload hands its args straight to RaiseEvent, since that is what makes the forwarding equivalent. Events that carry a model probably convert their routed args on the way, so sending the empty args through that route could change what their handlers receive. I leave those alone; bringing them into line would first need a check of how the conversion treats empty args.

Subscribers should notice nothing. The order edit controller attaches handlers to CreateNewOrder, EditProductComment, EditProductOpenPrice, EditCompoundItem, MixClick and ChangeProductSize, and it does so through the public events, which keep their keys. Handlers are found through the same key as before, and the args instance is still the shared one, so no allocation is introduced per raise. The only difference at run time is one more trivial method call on the way to RaiseEvent, which does not matter at the pace of clicks on an order screen.

The comments need some care as well. The one on OnEditProductComment stays true in spirit, but it should now say that the method forwards, and why, while keeping the remark about the shared instance. The other ten shorthands have no comment of their own today. I give each a short one saying that it forwards and that the routed overload holds the only raise, so that nobody later pastes a direct RaiseEvent call back in believing it was forgotten.

For tests, what I would pin down is equivalence per event. Subscribe a handler to one of these events, raise it through the sender-only method, and assert that the handler runs once, that it receives the sender it was given and that its args are the shared empty instance. Then raise it through the routed method with a fresh RoutedEventArgs and assert that this exact instance arrives. Handlers must be removed afterwards, because the events are static and would otherwise leak from one test into the next.

A second useful check covers the mistake that this guards against: attach handlers to both ResetMultipleSelection and SetMultipleSelection, raise each through its shorthand, and assert that only the matching handler fires. That pair is the easiest to confuse, with near-identical names and opposite meanings. The same assertion holds on the present code, so it can be written first and used to confirm that behaviour stays put.

@@ -89,10 +89,11 @@
         /// </summary>
         public static void OnEditProductComment(object sender, RoutedEventArgs e) { RaiseEvent(EditProductCommentKey, nameof(EditProductComment), sender, e); }
         /// <summary>
-        /// Same as calling the routed overload with RoutedEventArgsEmpty. Every call shares that
-        /// one instance rather than allocating new args.
-        /// </summary>
-        public static void OnEditProductComment(object sender) { RaiseEvent(EditProductCommentKey, nameof(EditProductComment), sender, RoutedEventArgsEmpty); }
+        /// Sender-only shorthand: forwards to the routed overload with RoutedEventArgsEmpty, so
+        /// the key and the event name are paired in one raise only. Every call shares that one
+        /// instance rather than allocating new args.
+        /// </summary>
+        public static void OnEditProductComment(object sender) { OnEditProductComment(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Subscribers receive plain RoutedEventArgs; no model travels with this event.
         /// </summary>
@@ -114,7 +115,11 @@
         /// Same two-overload shape as EditProductComment, keyed by EditProductOpenPriceKey.
         /// </summary>
         public static void OnEditProductOpenPrice(object sender, RoutedEventArgs e) { RaiseEvent(EditProductOpenPriceKey, nameof(EditProductOpenPrice), sender, e); }
-        public static void OnEditProductOpenPrice(object sender) { RaiseEvent(EditProductOpenPriceKey, nameof(EditProductOpenPrice), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of EditProductOpenPrice.
+        /// </summary>
+        public static void OnEditProductOpenPrice(object sender) { OnEditProductOpenPrice(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Public subscription point for open-price editing, stored under EditProductOpenPriceKey.
         /// </summary>
@@ -136,7 +141,11 @@
         /// Raises EditCompoundItem with the caller's args passed through unchanged.
         /// </summary>
         public static void OnEditCompoundItem(object sender, RoutedEventArgs e) { RaiseEvent(EditCompoundItemKey, nameof(EditCompoundItem), sender, e); }
-        public static void OnEditCompoundItem(object sender) { RaiseEvent(EditCompoundItemKey, nameof(EditCompoundItem), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of EditCompoundItem.
+        /// </summary>
+        public static void OnEditCompoundItem(object sender) { OnEditCompoundItem(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Handlers take RoutedEventArgs; registration is keyed by EditCompoundItemKey.
         /// </summary>
@@ -159,7 +168,11 @@
         /// read by handlers from the sender or elsewhere.
         /// </summary>
         public static void OnChangeProductSize(object sender, RoutedEventArgs e) { RaiseEvent(ChangeProductSizeKey, nameof(ChangeProductSize), sender, e); }
-        public static void OnChangeProductSize(object sender) { RaiseEvent(ChangeProductSizeKey, nameof(ChangeProductSize), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of ChangeProductSize.
+        /// </summary>
+        public static void OnChangeProductSize(object sender) { OnChangeProductSize(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Public subscription point for ChangeProductSize.
         /// </summary>
@@ -181,7 +194,11 @@
         /// Payload-free raise for MixClick, routed args passed through untouched.
         /// </summary>
         public static void OnMixClick(object sender, RoutedEventArgs e) { RaiseEvent(MixClickKey, nameof(MixClick), sender, e); }
-        public static void OnMixClick(object sender) { RaiseEvent(MixClickKey, nameof(MixClick), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of MixClick.
+        /// </summary>
+        public static void OnMixClick(object sender) { OnMixClick(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Public subscription point for MixClick, keyed by MixClickKey.
         /// </summary>
@@ -330,7 +347,11 @@
         /// Payload-free raise. Unlike AddOrder, this event carries no IOrderModel.
         /// </summary>
         public static void OnCreateNewOrder(object sender, RoutedEventArgs e) { RaiseEvent(CreateNewOrderKey, nameof(CreateNewOrder), sender, e); }
-        public static void OnCreateNewOrder(object sender) { RaiseEvent(CreateNewOrderKey, nameof(CreateNewOrder), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of CreateNewOrder.
+        /// </summary>
+        public static void OnCreateNewOrder(object sender) { OnCreateNewOrder(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Public subscription point for CreateNewOrder.
         /// </summary>
@@ -471,7 +492,11 @@
         /// Payload-free. Set and reset use separate keys, so each needs its own subscription.
         /// </summary>
         public static void OnResetMultipleSelection(object sender, RoutedEventArgs e) { RaiseEvent(ResetMultipleSelectionKey, nameof(ResetMultipleSelection), sender, e); }
-        public static void OnResetMultipleSelection(object sender) { RaiseEvent(ResetMultipleSelectionKey, nameof(ResetMultipleSelection), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of ResetMultipleSelection.
+        /// </summary>
+        public static void OnResetMultipleSelection(object sender) { OnResetMultipleSelection(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Public subscription point for ResetMultipleSelection.
         /// </summary>
@@ -493,7 +518,11 @@
         /// Counterpart of ResetMultipleSelection, raised with routed or empty args only.
         /// </summary>
         public static void OnSetMultipleSelection(object sender, RoutedEventArgs e) { RaiseEvent(SetMultipleSelectionKey, nameof(SetMultipleSelection), sender, e); }
-        public static void OnSetMultipleSelection(object sender) { RaiseEvent(SetMultipleSelectionKey, nameof(SetMultipleSelection), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of SetMultipleSelection.
+        /// </summary>
+        public static void OnSetMultipleSelection(object sender) { OnSetMultipleSelection(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Public subscription point for SetMultipleSelection.
         /// </summary>
@@ -516,7 +545,11 @@
         /// state.
         /// </summary>
         public static void OnShowOrderMoveOperationSelector(object sender, RoutedEventArgs e) { RaiseEvent(ShowOrderMoveOperationSelectorKey, nameof(ShowOrderMoveOperationSelector), sender, e); }
-        public static void OnShowOrderMoveOperationSelector(object sender) { RaiseEvent(ShowOrderMoveOperationSelectorKey, nameof(ShowOrderMoveOperationSelector), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of ShowOrderMoveOperationSelector.
+        /// </summary>
+        public static void OnShowOrderMoveOperationSelector(object sender) { OnShowOrderMoveOperationSelector(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Public subscription point for ShowOrderMoveOperationSelector.
         /// </summary>
@@ -538,7 +571,11 @@
         /// Payload-free raise keyed by SelectOrderWaiterKey.
         /// </summary>
         public static void OnSelectOrderWaiter(object sender, RoutedEventArgs e) { RaiseEvent(SelectOrderWaiterKey, nameof(SelectOrderWaiter), sender, e); }
-        public static void OnSelectOrderWaiter(object sender) { RaiseEvent(SelectOrderWaiterKey, nameof(SelectOrderWaiter), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of SelectOrderWaiter.
+        /// </summary>
+        public static void OnSelectOrderWaiter(object sender) { OnSelectOrderWaiter(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Public subscription point for SelectOrderWaiter.
         /// </summary>
@@ -560,7 +597,11 @@
         /// Payload-free raise keyed by SelectOrderTypeKey, the same shape as SelectOrderWaiter.
         /// </summary>
         public static void OnSelectOrderType(object sender, RoutedEventArgs e) { RaiseEvent(SelectOrderTypeKey, nameof(SelectOrderType), sender, e); }
-        public static void OnSelectOrderType(object sender) { RaiseEvent(SelectOrderTypeKey, nameof(SelectOrderType), sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Sender-only shorthand: forwards RoutedEventArgsEmpty to the routed overload, which holds
+        /// the only raise of SelectOrderType.
+        /// </summary>
+        public static void OnSelectOrderType(object sender) { OnSelectOrderType(sender, RoutedEventArgsEmpty); }
         /// <summary>
         /// Public subscription point for SelectOrderType.
         /// </summary>
